A linear gradient can only be built to run in one direction. To paint the same colors the other way, for example along a reversed axis, a caller has to rebuild the stop list by hand, because stops that are merely listed backwards are rejected as out of order. Please make it possible to ask for the opposite direction, both when building a gradient from an angle and for a gradient that already exists. The stops and units should carry over unchanged, and the reported angle should turn by half a circle, or stay unset if there was none. Existing calls must behave as they do now.

A gradient here is two end points, a unit, an optional angle and an ordered stop list. The angle route reads four values from _degree2position, uses them as x1, y1, x2, y2 in that fixed order, and passes the stops and the angle along. Nothing in that route lets a caller say that the first stop belongs at the far end. The other route that starts from an existing gradient only swaps in a new stop list.

The obvious workaround fails. Every route goes through the constructor, which rejects an out-of-order stop list, so taking stops at 0, 0.3 and 1 and listing them backwards as 1, 0.3, 0 is refused. A caller has to build new stops at 0, 0.7 and 1 with the colors in opposite order. That is easy to get wrong, particularly the mirrored offset in the middle, and it allocates a stop list only to express something the geometry can already say.

So I want to reverse the geometry and leave the stops alone. A stop's offset is measured from the first end point to the second, so exchanging the two points flips the picture while the list stays ascending and passes validation as it is. Mirroring the offsets inside this class would also work, but it means creating new color stop objects and computing one minus each offset, which can introduce rounding. Swapping four numbers is exact.

The operation belongs next to _cloneWithColorStops, as a static method that takes a gradient and returns a new one, because the setters are private and instances should not change after construction. I also want it reachable from _fromDegree, since that is how most of the program gets its gradients: the line and area series views ask for 360, and the Sankey color builder asks for 90. That method returns the interface type, so without a parameter its callers would need a cast before they could reverse anything. A trailing optional boolean that defaults to false lets those calls compile untouched and receive the same points and angle as today.

The angle needs care, because leaving it alone would make the object contradict itself: the points would run one way and the degree would claim the other. Half a turn is the right correction whichever way angles are counted. I subtract 180 when the angle is above 180 and add 180 otherwise, so 90 becomes 270, 360 becomes 180, and 180 becomes 360. I prefer that to a remainder by 360, which would turn 180 into 0, while the program itself writes 360 for that direction. Reversing twice then gives 90 or 360 back exactly. An input of 0 comes back as 360, which is the same direction under a different number.

A gradient constructed without an angle holds NaN. The comparison with 180 is false for NaN, so the addition branch runs and the result is still NaN, with no separate check needed. Take a user-space gradient from (10, 0) to (200, 0) with no angle, the shape the piecewise plot policy produces. At present the only way to flip it is to construct it again by hand; with the new operation the result runs from (200, 0) to (10, 0), keeps its units and still reports no angle.

The reversed gradient refers to the same stop list object as its source. Nothing in the operation modifies the list, so copying it would add cost for no gain, but someone who later mutates that list would affect both gradients. The comment on the new method should say that the list is passed on as it is. The header comment counts three construction routes and has to count four, and the remark on the angle field should cover the reversed case as well.

Tests should pin the swapped coordinates, the unchanged units and stops, the angles for 90, 180, 360 and NaN, and that a double reversal restores the end points. One more should confirm that _fromDegree without the new argument gives the same points and angle as before. It is also worth checking that the points for 90 reversed match those _degree2position gives for 270; they probably do, but the swap does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Describes a linear gradient fill by its two end points, the units they are measured in, an
  * optional angle and an ordered list of color stops. Instances are built directly through the
- * constructor, from an angle through _fromDegree, or as a copy with new stops through
- * _cloneWithColorStops. All three routes run the constructor, so each one rejects an empty or
+ * constructor, from an angle through _fromDegree, as a copy with new stops through
+ * _cloneWithColorStops, or as a copy that runs the other way through _reverse. All four routes
+ * run the constructor, so each one rejects an empty or
  * out-of-order stop list. The stored values are only assigned in the constructor, since every
  * setter is private. equalsWith compares two gradients field by field and returns false at the
  * first difference.
@@ -19,18 +20,21 @@
         /// <summary>
         /// Turns an angle into end points by reading four values from
         /// _GradientColorUtility._degree2position as x1, y1, x2, y2 in that order. The points are
-        /// marked as ObjectBoundingBox units, and the angle is kept in degree.
+        /// marked as ObjectBoundingBox units, and the angle is kept in degree. With reversed set,
+        /// the result runs against the given angle, and degree holds the opposite angle.
         /// </summary>
         public static ILinearGradientColor _fromDegree(double degree,
-            List<IColorStop> colorStops)
+            List<IColorStop> colorStops, bool reversed = false)
         {
             var positions =
                 _GradientColorUtility._degree2position(
                     degree);
-            return new _LinearGradientColor(GrapeCity.DataVisualization.Options.GradientUnits.ObjectBoundingBox,
+            var gradient = new _LinearGradientColor(
+                GrapeCity.DataVisualization.Options.GradientUnits.ObjectBoundingBox,
                 ArrayExtension.@get<double>(positions, 0), ArrayExtension.@get<double>(positions, 1),
                 ArrayExtension.@get<double>(positions, 2), ArrayExtension.@get<double>(positions, 3),
                 colorStops, degree);
+            return reversed ? _reverse(gradient) : gradient;
         }
 
         /// <summary>
@@ -43,6 +47,26 @@
                 colorStops, color.degree);
         }
 
+        /// <summary>
+        /// Copies color with its two end points swapped, so the first stop sits where the last one
+        /// was. The stop offsets still ascend along the new direction, so the units and the same
+        /// List object are passed on as they are. The angle turns by half a circle to match.
+        /// </summary>
+        public static _LinearGradientColor _reverse(_LinearGradientColor color)
+        {
+            return new _LinearGradientColor(color.gradientUnits, color.x2, color.y2, color.x1, color.y1,
+                color.colorStops, _oppositeDegree(color.degree));
+        }
+
+        /// <summary>
+        /// Turns an angle by half a circle. 180 gives 360 rather than 0, so reversing twice leads
+        /// back to 360. NaN fails the comparison and stays NaN through the addition.
+        /// </summary>
+        private static double _oppositeDegree(double degree)
+        {
+            return degree > 180 ? degree - 180 : degree + 180;
+        }
+
         private ColorType _type;
 
         public ColorType type
@@ -52,7 +76,8 @@
         }
 
         /// <summary>
-        /// Holds NaN when the constructor is called without an angle.
+        /// Holds NaN when the constructor is called without an angle, and also in a reversed copy
+        /// of such a gradient.
         /// </summary>
         private double _degree;
 
